Calling InitRewardItemList again while an earlier call is still loading its rewards mixes the two. Both calls keep taking views from the same pool, so the first recharge panel can show rewards from the old list among the new ones, show more entries than there are rewards, and jump its scroll position twice. The list should show only the rewards of the most recently started call. An earlier call that is still loading should simply end, without placing more rewards or resetting the scroll position. A call that nothing interrupts should behave as it does today.

InitRewardItemList is an iterator, so its body runs in slices. It calls RecycleOccupyItem, which sets m_nOccupyCount to zero, hides the pool, then takes one view per reward and steps that view's InitRewardItem enumerator, pausing with yield return null after every step. At each of those pauses other code can run, including a second InitRewardItemList on the same component. Nothing in the method notices when that happens.

The trouble is that the count and the pool belong to the component, while each call behaves as though they were its own. A second call sets the count back to zero and hides everything, which is right for itself. The first call then wakes up, finishes its current view and asks OccupyItem for the next one. OccupyItem presumably works from the same m_nOccupyCount, so the first call takes a position the second one needs, and the old reward becomes visible in the new list.

Take an earlier list a1, a2, a3 and a later list b1, b2, where each view pauses once while loading and the second call starts during the pause for a1. Today a1 and b1 both load into the first view. The first call resumes and takes the second view for a2, the second call resumes and takes the third for b2, and the first takes a fourth for a3. Four entries are on screen for a list of two, with a2 sitting between b1 and b2, and ResetPosition runs twice. The result I want is b1, b2 and one ResetPosition.

An empty second list is just as telling. The second call hides all views, loops zero times and finishes at once. The first call then resumes with the count at zero, finishes a1 on a view that is now hidden, takes the first view again for a2 and the second for a3. Two old rewards appear where there should be none. After the change the first call finds that it no longer owns the list and ends, so the list stays empty.

The rule I settle on is that the latest started call wins. Making the second call wait for the first would load rewards nobody wants any more, and refusing the second call would leave the old list on screen. Because this is an iterator, started means the first MoveNext and not the moment the enumerator is created. That is the right moment, since it is also when the count is reset and the views are hidden.

To tell who owns the list I keep the enumerator of the view being loaded in a field, m_ItorLoading. Each call holds its own enumerator in the local itor, and after every pause it compares the two. If they differ, a newer call has replaced it and it does yield break. A running serial number would work too, but I also need to reach the unfinished load itself, so the reference does both jobs. A plain busy flag would not do, because the second call would set it again and the first would still believe it was in charge.

Reaching the unfinished load matters because both calls begin with the first view. If the older enumerator were merely left alone, any finally or using block in it would never run. So the new call disposes it before recycling the pool, while its view has not yet been handed out again. IEnumerator does not promise IDisposable, hence the as cast and the check, though an enumerator made by a C# iterator method does implement it. I clear the field before disposing, so that it never points at a load that is being shut down.

The comparison has to sit directly after yield return null, before the next itor.MoveNext. The loop pauses nowhere else, so between two views, and between the last view and ResetPosition, no other call can slip in through a pause. That means one check is enough, and the scroll reset is only reached by the call that still owns the list. When a view finishes I set the field back to null. If the newer call has already completed by the time the older one wakes up, null still differs from the older itor and the older call ends correctly.

There is a limit to what this can stop. If InitRewardItem starts a separate coroutine, or steps nested enumerators by hand, disposing the outer one does not dispose those. That still has to be checked in the item class. What is certain is that the list itself no longer advances the old load, which is the route by which it writes to the view today.

For callers the signature and the pauses stay as they are. FirstReChargeUI_Control obtains the enumerator from InitRewardItemList and probably steps it to the end. The visible difference is that a replaced call finishes early and not after its last reward, so anything the control does afterwards happens sooner. I state this in the method summary. A call that is never interrupted always finds its own enumerator in the field, so it takes the same views in the same order and resets the scroll once.

A test should step two enumerators by hand. It should start the first with three rewards, start the second with two during the first pause, then alternate them until both end, and expect exactly two active views carrying the second list in order. The same with an empty second list should leave no active view. A third case should let the second call finish completely before the first is stepped again, and expect the first to return false on that step. A single uninterrupted call should still fill every reward.

@@ -2,6 +2,8 @@
  * Lists first recharge rewards in a grid, reusing pooled item views cloned from a prefab.
  * InitRewardItemList frees the pool and hides every view. It then takes one view per reward in
  * order, loading each to completion before the next, and resets the scroll position at the end.
+ * The latest started call owns the list. It releases the view load still in progress, and the
+ * earlier call then ends at its next step, leaving views and scroll position to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,27 @@
     private int m_nOccupyCount = 0;
 
     private List<FirstReChargeUI_Item> m_ListRewardItem = new List<FirstReChargeUI_Item>();
+
+    /// <summary>
+    /// Load of the view being filled right now, or null when no view is loading. A call of
+    /// InitRewardItemList that finds something else than its own load here after a pause has been
+    /// replaced by a newer call.
+    /// </summary>
+    private IEnumerator m_ItorLoading = null;
     #endregion
 
 
     #region OpcRewardItemd functions
 
+    /// <summary>
+    /// Fills the list with the given rewards, one view after the other.
+    /// If another call starts before this one is done, this one ends early: it places no further
+    /// rewards and does not reset the scroll position.
+    /// </summary>
     public IEnumerator InitRewardItemList(List<RewardItemElem> rewardList)
     {
+        // Must come before the pool is recycled, because the view still loading is handed out again.
+        StopLoadingItem();
         RecycleOccupyItem();
         // Hides the whole pool, because the count was just reset to zero; views taken below become
         // active again.
@@ -48,11 +64,40 @@
             if (tempItem != null)
             {
                 IEnumerator itor = tempItem.InitRewardItem(rewardList[i]);
-                while (itor.MoveNext()) { yield return null; }
+                m_ItorLoading = itor;
+                while (itor.MoveNext())
+                {
+                    yield return null;
+
+                    // A newer call may have started during the pause. The count and the views
+                    // belong to that call now, so nothing here may touch them any more.
+                    if (m_ItorLoading != itor)
+                    {
+                        yield break;
+                    }
+                }
+                m_ItorLoading = null;
             }
         }
 
+        // Reached only by the call that still owns the list, so a replaced call never moves the
+        // scroll position of the new content.
         m_ParentPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Releases the view load in progress, if there is one. The call that started it notices this
+    /// after its pause and ends.
+    /// </summary>
+    void StopLoadingItem()
+    {
+        System.IDisposable loading = m_ItorLoading as System.IDisposable;
+        m_ItorLoading = null;
+        if (loading != null)
+        {
+            // Runs the cleanup still pending in the unfinished load.
+            loading.Dispose();
+        }
     }
 
     void RecycleOccupyItem()
